The battle tests wait for a text by writing out the whole screen on every check and searching it, and they do this through entire battles with limits of up to 300 seconds. Most of that work is wasted: the continue offer cannot appear while the team is alive, and the other texts stay up long enough that looking at every check gains nothing. Make these waits look at the screen far less often. Keep every text, time limit and failure message, and cover the reduced looking with tests, so the suite spends its time playing quests.

Every text wait in these tests has the same shape: Engine.RunUntil gets a condition that calls Host.Show() and searches the result for a string. The condition is evaluated again and again until it holds or the limit runs out, probably once for each step of the game. Host.Show() probably walks the scene and writes all of it as text, since the assertions find titles, names and level labels in what it returns. So each check pays for a full dump, however little has changed since the previous one.

The worst places are the three waits for the continue offer. Two of them allow 120 seconds and the one on the strong quest allows 300. In that last one a whole battle is fought on auto while the condition dumps the screen, and until the team falls every one of those dumps is bound to miss. That makes it the hot path here. The waits for the treasure monster, the friend request and the story talks are shorter, but they pay the same price per check.

For the continue offer there is a much cheaper question to ask first. The team object answers IsAlive(), which one of these tests already uses to confirm that the second Yes brought the team back. An offer to continue only makes sense after a defeat, so while the team lives there is no point in producing the screen at all. I let the wait take an optional condition saying when the text may appear, and the continue waits pass the team's defeat.

The other waits have no such simple signal. I could look for a particular controller for each one, but that would tie the tests to which object carries which label, and the tests deliberately speak in terms of what the player reads. Looking at one check in five is enough there, because these are texts that a person is meant to read and they probably stay up for far more than five steps.

I keep the two ideas in one small function, Sparingly, that wraps a check. It asks the cheap condition first, and only when that holds does it count the turn; the wrapped check runs on the first counted turn and then on every fifth. Since turns are not counted while the condition is false, the first look falls on the very check at which the team is found dead, not somewhere inside a cycle that began when the battle did.

Take a continue wait where the team falls at the 900th check and the offer is up at the 1,000th. Under the present lines Host.Show() runs 1,000 times. Under the new ones the first 899 checks cost one IsAlive() call each, and the screen is written at checks 900, 905 and so on up to 1,000, which makes 21 dumps. The wait ends at the same check in this case.

Take a wait without a condition, such as the one for the friend request, where the text first appears at check 103. Today that is 103 dumps and the wait ends at once. With sampling the looks fall on checks 1, 6, 11 and onward, so the text is found at check 106 after 22 dumps. The cost is a delay of three checks, and the delay can never exceed four while the wait is still running.

That delay matters at the limit. If a text came up after the last sampled look and time then ran out, a sampled wait alone would report a failure that today's wait would not. RunUntilText therefore looks once more when Engine.RunUntil gives up, and only then fails, with the message the caller supplies. The extra dump is paid only on a timeout, so it costs a passing run nothing, and it ignores the optional condition so that the verdict rests on the screen itself.

Ignoring the condition at the end raises a question: if the offer ever came up over a living team, the continue wait would burn its whole limit and then pass. I do not want that to go unnoticed, so RunUntilContinueOffer also asserts that the team is dead once the offer is found. This makes the three defeat tests slightly stricter than they are now, in a way that follows from what they are about, and it turns a wrong assumption behind the shortcut into a visible failure.

I considered simply shortening the limits or raising the interval a lot. Shorter limits do nothing for a wait that succeeds, and they make slow battles fail. A large interval would save a little more, but it would raise the chance of stepping over a text that is briefly on screen, the story title being the likeliest. Five takes away about four fifths of the dumps in the plain waits, and the defeat condition removes nearly all of them where the waits are longest.

I leave the single calls to Host.Show() inside Assert.Contains as they are, because each runs once. The waits on CanUse() and on an enemy's life point also stay, as they read a value or two and have nothing worth saving. The story waits keep their limits of 10, 30 and 10 seconds, and the treasure and friend request waits keep 30 and 60.

The saving is easy to lose by accident, for example by counting turns in the wrong place, and no battle test would notice since it would still pass, only slower. So the wrapper gets two direct tests with counters in place of the screen. Twenty checks without a condition must give exactly four looks, and twenty checks with a false condition must give none, followed by a look on the first check after it turns true.

A third test supports the assumption about the offer. It resumes the quest, waits a second at a time for five seconds, and each time requires the team to be alive and the offer to be absent. Then it sets the life point to 1, as two of the existing defeat tests do, and waits for the offer. The five seconds rely on the quest not defeating an untouched team that quickly, which is probably safe given that the same quest is won on auto elsewhere.

The two counter tests do not play a quest, so the opening comment's claim that every test runs ResumeQuest first would become false. I reword it to speak of the tests that play a quest, and I note there that text waits should go through the new helpers, because the next person to write one would otherwise probably copy the old shape. RunUntilContinueOffer looks up the team itself, so it too works only once a battle is loaded, and its summary says so.

@@ -1,10 +1,12 @@
 /*
  * Plays quests in Battle and checks what a finish, a defeat, a give-up and the result screen
  * change, both on the server's Player record and in the client's DAOs and UserDataManager. Every
- * test runs ResumeQuest first: it creates the account, plants an open quest transaction on the
- * server player, stores the start request and accepts Title's resume offer. WinQuest then taps the
- * speed and auto buttons and waits for BattleResult. The player field and SetStones work only
- * after ResumeQuest has run.
+ * test that plays a quest runs ResumeQuest first: it creates the account, plants an open quest
+ * transaction on the server player, stores the start request and accepts Title's resume offer.
+ * WinQuest then taps the speed and auto buttons and waits for BattleResult. The player field and
+ * SetStones work only after ResumeQuest has run. Waits for a text on the screen go through
+ * RunUntilText or RunUntilContinueOffer, which call Host.Show far less often than once per check;
+ * two tests at the wrapper they share, Sparingly, play no quest.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,42 @@
 		{
 			lock (GameServerState.Lock) player.FreeStone = freeStone;
 			UserDataManager.Instance.CurrentUser.wallet.freeStone = freeStone;
+		}
+
+		// Host.Show writes out the whole screen, so a wait for a text looks on one check in this many.
+		const int ChecksPerLook = 5;
+
+		/// <summary>
+		/// Wraps a costly check for Engine.RunUntil: it runs on the first turn and on every
+		/// ChecksPerLook-th after it, and is false in between. While mayPass is false the check
+		/// does not run and no turn is counted, so the first look comes as soon as mayPass holds.
+		/// </summary>
+		static Func<bool> Sparingly(Func<bool> check, Func<bool> mayPass = null)
+		{
+			int turns = 0;
+			return () => (mayPass == null || mayPass()) && turns++ % ChecksPerLook == 0 && check();
+		}
+
+		/// <summary>
+		/// Runs the game until the screen shows the text, and fails with the given message if it
+		/// does not in time. mayShow is a cheap condition without which the text can't be there.
+		/// </summary>
+		void RunUntilText(string text, int seconds, string failure, Func<bool> mayShow = null)
+		{
+			var look = Sparingly(() => Host.Show().Contains(text), mayShow);
+			// The last look is for a text that came up between the final sampled check and the limit.
+			Assert.True(Engine.RunUntil(() => look(), seconds) || Host.Show().Contains(text), failure);
+		}
+
+		/// <summary>
+		/// Runs the battle until the continue is offered. The offer follows the team's defeat, so
+		/// the screen is not looked at while the team lives. It needs a loaded battle.
+		/// </summary>
+		void RunUntilContinueOffer(int seconds)
+		{
+			var team = UnityEngine.Object.FindObjectOfType<PlayerTeamController>().GetPlayerTeam();
+			RunUntilText("コンティニュー", seconds, "no continue offer", () => !team.IsAlive());
+			Assert.False(team.IsAlive(), "continue offered to a living team");
 		}
 
 		[Fact]
@@ -159,7 +197,7 @@
 			SetStones(0);
 			var team = UnityEngine.Object.FindObjectOfType<PlayerTeamController>().GetPlayerTeam();
 			team.LifePoint = 1;
-			Assert.True(Engine.RunUntil(() => Host.Show().Contains("コンティニュー"), 120), "no continue offer");
+			RunUntilContinueOffer(120);
 			Host.Execute("tap YesButton");
 			Assert.Contains("あなたの年齢確認", Host.Show());
 			Host.Execute("tap PaymentAgeConfirmController.OnTap20toXX");
@@ -201,9 +239,9 @@
 			// ミア. Accepting it stores a server petition from this player to ミア.
 			WinQuest("ミア");
 			Host.Execute("tap BattleResultController.OnTap");
-			Assert.True(Engine.RunUntil(() => Host.Show().Contains("monsterNameValue: ハーピー"), 30), "no treasure monster");
+			RunUntilText("monsterNameValue: ハーピー", 30, "no treasure monster");
 			Host.Execute("tap nextStepButtons0");
-			Assert.True(Engine.RunUntil(() => Host.Show().Contains("ミア"), 60), "no friend request offered");
+			RunUntilText("ミア", 60, "no friend request offered");
 			Host.Execute("tap YesButton");
 			Host.Settle();
 			Assert.Contains("申請しました", Host.Show());
@@ -277,18 +315,61 @@
 			SetStones(0);
 			Host.Execute("tap BattleSystemGameSpeedController.OnMouseDown");
 			Host.Execute("tap BattleSystemGameAutoController.OnMouseDown");
-			Assert.True(Engine.RunUntil(() => Host.Show().Contains("コンティニュー"), 300), "no continue offer");
+			RunUntilContinueOffer(300);
 			Host.Execute("tap YesButton");
 			Assert.Contains("あなたの年齢確認", Host.Show());
 			Assert.NotNull(player.QuestTransaction);
 		}
 
 		[Fact]
+		public void TheContinueIsNotOfferedWhileTheTeamLives()
+		{
+			ResumeQuest();
+			// RunUntilContinueOffer rests on this: as long as the team lives, the screen has no offer.
+			var team = UnityEngine.Object.FindObjectOfType<PlayerTeamController>().GetPlayerTeam();
+			for (int i = 0; i < 5; i++) {
+				Host.Execute("wait 1");
+				Assert.True(team.IsAlive());
+				Assert.DoesNotContain("コンティニュー", Host.Show());
+			}
+			team.LifePoint = 1;
+			RunUntilContinueOffer(120);
+		}
+
+		// the cost of a text wait: twenty checks look at the first, sixth, eleventh and sixteenth only
+		[Fact]
+		public void ASparingCheckLooksOnOneTurnInFive()
+		{
+			int looks = 0;
+			var check = Sparingly(() => { looks++; return false; });
+			for (int i = 0; i < 20; i++) {
+				Assert.False(check());
+			}
+			Assert.Equal(4, looks);
+		}
+
+		// turns before the condition holds are not counted, so the look does not lag behind it
+		[Fact]
+		public void ASparingCheckLooksAsSoonAsItMayPassAndNotBefore()
+		{
+			int looks = 0;
+			bool mayPass = false;
+			var check = Sparingly(() => { looks++; return true; }, () => mayPass);
+			for (int i = 0; i < 20; i++) {
+				Assert.False(check());
+			}
+			Assert.Equal(0, looks);
+			mayPass = true;
+			Assert.True(check());
+			Assert.Equal(1, looks);
+		}
+
+		[Fact]
 		public void ADefeatWithoutContinueEndsTheQuest()
 		{
 			ResumeQuest();
 			UnityEngine.Object.FindObjectOfType<PlayerTeamController>().GetPlayerTeam().LifePoint = 1;
-			Assert.True(Engine.RunUntil(() => Host.Show().Contains("コンティニュー"), 120), "no continue offer");
+			RunUntilContinueOffer(120);
 			// Declining the continue and tapping the game-over window end the quest: the
 			// transaction is cleared, and 10011 gets no clear count.
 			Host.Execute("tap NoButton");
@@ -322,7 +403,7 @@
 		{
 			WinQuest();
 			Host.Execute("tap BattleResultController.OnTap");
-			Assert.True(Engine.RunUntil(() => Host.Show().Contains("monsterNameValue: ハーピー"), 30), "no treasure monster");
+			RunUntilText("monsterNameValue: ハーピー", 30, "no treasure monster");
 			Host.Execute("tap nextStepButtons0");
 			// Five tap-and-wait rounds step through the result to the Lv.2 screen. The home button
 			// then plays the unread end story before Home, with its title and two talks.
@@ -333,10 +414,10 @@
 			Assert.Contains("Lv.2", Host.Show());
 			Host.Execute("tap BattleResultController.OnTouchHomeButton");
 			RunUntilScene("BattleStory", 60);
-			Assert.True(Engine.RunUntil(() => Host.Show().Contains("村はずれ"), 10), "no story title");
-			Assert.True(Engine.RunUntil(() => Host.Show().Contains("やったね!"), 30), "no story talk");
+			RunUntilText("村はずれ", 10, "no story title");
+			RunUntilText("やったね!", 30, "no story talk");
 			Host.Execute("tap StoryPlayerController.PressedNext");
-			Assert.True(Engine.RunUntil(() => Host.Show().Contains("また行こうね。"), 10), "no next talk");
+			RunUntilText("また行こうね。", 10, "no next talk");
 			Host.Execute("tap BattleStoryStageController.Skip");
 			RunUntilScene("Home", 60);
 		}
